The two cheque-grid menu operations handle partial failure and refusal badly. If one selected cheque throws, the cheques after it are never tried. When any error comes back, the grid is not refreshed, so cheques that did go through still show their old state. Yet answering No, or closing the dialog without OK, cancels the running load and reloads everything.

Every selected cheque should be tried, whatever happens to the others. Errors should still be shown, and the grid refreshed afterwards whenever at least one cheque was tried. Declining, or having no cheque selected, should leave the grid alone.

Both handlers have the same shape: ask the user, fetch the selected cheques, run one business call per cheque, gather everything in `res`, and decide in the finally block what to do next. That decision is where things go wrong. It has a single input, `res.HasError`, and two outcomes: show the errors, or cancel `_loadDataToken` and load the grid again. The flag says whether something failed. It does not say whether anything has happened to the cheques, and that is the question the reload really depends on.

The first consequence shows up when a batch half succeeds. Take three selected cheques, A, B and C, in `CMM_Ebtal_Click`, where the call for B throws. Today A is processed and its result goes into `res`, the exception for B leaves the foreach, and C is never attempted. `res.HasError` is then true, so the errors are shown and the else branch with the reload is skipped. The grid keeps showing A as it was before the operation, and the user has no sign that C was passed over.

The second consequence is the reverse. If the user answers No, the handler returns from inside the try, the finally block still runs, `res` is empty, and so the grid load is cancelled and started afresh. The same happens in `CMM_OdatFromBank_Click` when the dialog closes with anything but `DialogResult.OK`. Nothing has changed in the data, but a load still in progress is thrown away and a new one begins. The existing comments describe this plainly, so it is known behaviour, just not useful behaviour.

There is also an inconsistency in how failures are treated inside the loop. A call that returns a result containing an error does not stop anything: the result is added and the next cheque follows. A call that reports its failure by throwing ends the batch. From the user's side both are just a cheque that did not go through, and I see no reason for the remaining cheques to depend on which form the failure takes.

So I want two facts kept apart: whether there are errors to show, and whether any cheque was attempted. Each handler gets a local `anyAttempted`, false at the start, which becomes true only when the loop has reached at least one cheque. The errors depend on `res.HasError` as before, and the reload depends on `anyAttempted`. The two are no longer alternatives, so a mixed batch gets both.

I could patch this in each handler separately, with an inner try in each loop and a changed condition in each finally block. That would mean writing the same delicate logic twice, in code that is already nearly identical. I prefer two private methods: `ApplyToSelectedChequesAsync` owns fetching the selection, the loop and the per-cheque catch, while `FinishChequeOperationAsync` owns showing the errors and reloading. What remains in each handler is its own question to the user and its own business call.

The operation is passed in as a `Func<ChequeMOperationConfig, Task>`. The shared loop builds a new config for each cheque with `ChequeGuid` filled in, and the delegate does the rest. For the bank case it sets `DateM` and `SanadNo` from the dialog before calling `VagozarToMojodAsync`; for the other it calls `EbtalAsync` with the same `ContextGuid` and `CancellationToken.None` as now. Each delegate adds its own result to `res`, so the shared method needs no knowledge of what type those two calls return, and they need not return the same one.

I also consider a single method that takes the confirmation as a delegate too, and so swallows the whole handler. It would save a few more lines, but the two confirmations differ a good deal: one is a message box, the other a dialog whose values are used later. Keeping them in the handlers leaves the flow readable, and an exception while asking the user is still dealt with by the handler around it.

With the new code, the A, B and C example goes like this. A is processed, the exception for B is logged and added to `res` inside the loop, and C is processed as well. `ApplyToSelectedChequesAsync` returns true, the errors are shown because `res.HasError` is true, and then the grid reloads, so A and C appear in their real state. If the user answers No, `anyAttempted` stays false and `res` holds nothing, so neither the error display nor the reload happens and a load already running carries on.

An attempted cheque counts even if it fails. An exception does not prove that nothing was stored; the call may have done its work and then failed on the way back. A reload in that case costs little, while a stale grid may lead the user to repeat an operation. For the same reason I set the flag before calling the operation rather than after it. A batch in which every cheque fails therefore shows its errors and also reloads, which is new.

An empty selection behaves differently from today as well. If the user confirms and the selection turns out to contain no cheques, the loop never runs, there is no error, and the present code reloads. With the new condition it does nothing, which fits the rule that only an attempt can make the grid out of date. If fetching the selection itself throws, the exception goes up to the handler before any cheque is touched, so the error is shown and no reload follows, as is the case now.

The order at the end matters a little. I show the errors first and reload afterwards, so the user reads them against the rows they selected instead of watching the grid change underneath. It also means the 60000 ms limit on the new `CancellationTokenSource` starts counting only once the error display has finished. The reload keeps its present form: cancel the old source, create a new one, and run `LoadDataAsync` through `Task.Run` without awaiting it.

One cost of carrying on is that a general fault, such as a lost connection, now makes every remaining cheque fail in turn and puts one entry per cheque into `res`. I accept that, because results with errors already accumulate the same way, and the user then knows about each cheque. The form is opened from the main menu, the cheque reminder and the cheque screen, and none of those is affected, since the constructor and the handler signatures stay as they are. It still has to be checked that no other part of this partial class already uses either new method name.

Tests should pin down four cases for each handler: declining leaves `_loadDataToken` uncancelled and starts no load; a clean batch reloads and shows no errors; a batch whose middle cheque throws still calls the operation for the last one, shows the error and reloads; and an empty selection does nothing. For the bank handler, a test should also confirm that every config carries the dialog's `DateM` and `SanadNo` along with its own `ChequeGuid`. The forms and static business calls probably make this awkward to automate, so a manual pass over the same cases is the realistic minimum. The comments that describe the old rule, at the top and beside both early returns, have to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Context-menu handlers for the cheque grid ask the user to confirm, fetch the selected cheques,
- * run one business operation per cheque and collect every result in a ReturnedSaveFuncInfo. The
- * finally block then shows the collected results if any hold an error; otherwise it cancels the
- * running load and starts LoadDataAsync again. A cell-formatting hook lets a custom format
- * provider format grid values.
+ * run one business operation per cheque and collect every result in a ReturnedSaveFuncInfo. A
+ * cheque that fails does not stop the ones after it. At the end the collected results are shown
+ * if any hold an error, and if at least one cheque was attempted the running load is cancelled
+ * and LoadDataAsync starts again. A cell-formatting hook lets a custom format provider format
+ * grid values.
  */
 using AccountingUi.Setting.Assistance;
 using System;
@@ -32,27 +33,20 @@
     {
         private async void CMM_Ebtal_Click(object sender, EventArgs e)
         {
-            // res gathers each returned value and any caught exception, so the finally block can
-            // choose between showing errors and reloading the grid.
+            // res gathers each returned value and any caught exception. anyAttempted tells whether
+            // the cheques may have changed, which is what makes a reload necessary.
             ReturnedSaveFuncInfo res = new ReturnedSaveFuncInfo();
+            var anyAttempted = false;
             try
             {
-                // Returning here still runs the finally block, and because res then holds no
-                // error, the grid is reloaded even when the user answers No.
+                // Returning here still runs the finally block, but with no error and no attempted
+                // cheque it leaves the grid as it is.
                 if (System.Windows.Forms.MessageBox.Show(Utilities.GetTranslate("مایل به ابطال چکهای انتخاب شده هستید ؟"), Utilities.GetTranslate("توجه"), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.RightAlign) == DialogResult.No) return;
-                var _receptionChecks = await CheckMGetSelectedListAsync();
-                // Cheques are processed one at a time. An exception ends the loop, so cheques
-                // handled before it keep their result and the rest are not processed.
-                foreach (var receptionCheck in _receptionChecks)
+                anyAttempted = await ApplyToSelectedChequesAsync(res, async config =>
                 {
-                    ChequeMOperationConfig config = new ChequeMOperationConfig
-                    {
-                        ChequeGuid = receptionCheck.Guid,
-                    };
-
                     var sanad = await ChequeMOperationBusiness.EbtalAsync(ContextGuid, config, CancellationToken.None);
                     res.AddReturnedValue(sanad);
-                }
+                });
 
 
             }
@@ -63,22 +57,7 @@
             }
             finally
             {
-                if (res.HasError)
-                {
-                    await this.ShowReturnedSavedFuncInfoAsync(res);
-                }
-                else
-                {
-
-                    // Cancelling the old source stops a load still in progress. The new source
-                    // cancels itself after 60000 ms, which is 60 seconds.
-                    _loadDataToken.Cancel();
-                    _loadDataToken = new CancellationTokenSource(60000);
-                    var tkn = _loadDataToken.Token;
-                    // The reload is not awaited. It runs on a thread-pool thread while the handler
-                    // returns.
-                    Task.Run(() => LoadDataAsync(tkn));
-                }
+                await FinishChequeOperationAsync(res, anyAttempted);
             }
 
         }
@@ -86,31 +65,27 @@
         private async void CMM_OdatFromBank_Click(object sender, EventArgs e)
         {
             ReturnedSaveFuncInfo res = new ReturnedSaveFuncInfo();
+            var anyAttempted = false;
             try
             {
                 // The dialog starts with DateManagment.DateM, and its DateM and SanadNo are then
                 // copied into the config of every selected cheque.
                 var frmS = new Setting.FrmSanadNo(ContextGuid, Utilities.GetTranslate("مایل به تبدیل چکهای واگذار شده انتخابی به موجود هستید ؟"), "", Utilities.GetTranslate("توجه"), DateManagment.DateM);
                 this.CheckVisibility();
-                // Closing the dialog without OK returns early, and the finally block still reloads
-                // the grid.
+                // Closing the dialog without OK returns early, before any cheque is attempted, so
+                // the grid is not reloaded.
                 if (frmS.ShowDialog(this) != DialogResult.OK) return;
 
 
 
 
-                var _receptionChecks = await CheckMGetSelectedListAsync();
-                foreach (var receptionCheck in _receptionChecks)
+                anyAttempted = await ApplyToSelectedChequesAsync(res, async config =>
                 {
-                    ChequeMOperationConfig config = new ChequeMOperationConfig
-                    {
-                        ChequeGuid = receptionCheck.Guid,
-                        DateM = frmS.DateM,
-                        SanadNo = frmS.SanadNo
-                    };
+                    config.DateM = frmS.DateM;
+                    config.SanadNo = frmS.SanadNo;
                     var sanad = await ChequeMOperationBusiness.VagozarToMojodAsync(ContextGuid, config);
                     res.AddReturnedValue(sanad);
-                }
+                });
 
             }
             catch (Exception ex)
@@ -121,20 +96,50 @@
             finally
             {
 
-                if (res.HasError)
+                await FinishChequeOperationAsync(res, anyAttempted);
+            }
+
+        }
+
+        // Runs the operation for each selected cheque, one at a time. An exception is logged and
+        // added to res, and the next cheque is still tried. Returns true if any was attempted.
+        private async Task<bool> ApplyToSelectedChequesAsync(ReturnedSaveFuncInfo res, Func<ChequeMOperationConfig, Task> operation)
+        {
+            var anyAttempted = false;
+            var _receptionChecks = await CheckMGetSelectedListAsync();
+            foreach (var receptionCheck in _receptionChecks)
+            {
+                // Set before the call, because a call that throws may still have changed the cheque.
+                anyAttempted = true;
+                try
                 {
-                    await this.ShowReturnedSavedFuncInfoAsync(res);
+                    await operation(new ChequeMOperationConfig { ChequeGuid = receptionCheck.Guid });
                 }
-                else
+                catch (Exception ex)
                 {
-
-                    _loadDataToken.Cancel();
-                    _loadDataToken = new CancellationTokenSource(60000);
-                    var tkn = _loadDataToken.Token;
-                    Task.Run(() => LoadDataAsync(tkn));
+                    WebErrorLog.Instance.StartLog(ex);
+                    res.AddReturnedValue(ex);
                 }
             }
+            return anyAttempted;
+        }
 
+        // Shows the collected errors, if any, and then reloads the grid if a cheque was attempted.
+        private async Task FinishChequeOperationAsync(ReturnedSaveFuncInfo res, bool anyAttempted)
+        {
+            if (res.HasError)
+            {
+                await this.ShowReturnedSavedFuncInfoAsync(res);
+            }
+            if (!anyAttempted) return;
+
+            // Cancelling the old source stops a load still in progress. The new source cancels
+            // itself after 60000 ms, which is 60 seconds.
+            _loadDataToken.Cancel();
+            _loadDataToken = new CancellationTokenSource(60000);
+            var tkn = _loadDataToken.Token;
+            // The reload is not awaited. It runs on a thread-pool thread while the handler returns.
+            Task.Run(() => LoadDataAsync(tkn));
         }
 
         private void DGrid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
